Acknowledgement lines are only accepted when they run the full 137 characters and carry a suggested retail price. A vendor line that stops after the fulfillment indicator because its remaining columns are blank makes the conversion throw, and so does a full-length line with a blank price. Those columns are not needed to acknowledge an item. Please accept such lines, with missing text columns coming out empty and a missing suggested retail price left unset. A line that ends before the fulfillment indicator, or breaks off partway through the price, must not be quietly accepted.

The converter reads each acknowledgement line by fixed character offsets. The last fixed column is the suggested retail price, nine characters from offset 128, and everything from 137 on is error text. Each column is taken with Substring and an explicit length, so a line that ends before a column does throws ArgumentOutOfRangeException, even if all that is missing is trailing blanks. The comment at the top of the file states this as a rule: every line must be at least 137 characters long.

That rule is stricter than the data needs. Unit of measure, ship via, control number and suggested retail price describe an acknowledged item, but the item can be acknowledged without them. Fixed-width text also commonly loses its trailing blanks when it is written or transferred, so a line with nothing in its last columns can easily arrive short. An exception on one such line probably costs the whole file, since nothing around these assignments catches it.

Take a line of 117 characters whose last two are EA, the unit of measure. Today Substring(115, 3) needs 118 characters and throws. With the new behaviour the line is filled with blanks to 137 before anything reads it, so UnitOfMeasure is EA, ShipVia, ControlNumber and ErrorInformation are empty strings, and the price is not assigned.

Filling in blanks is not enough on its own, because ExtractCost cannot take a blank field. It trims the value and inserts a point at Length - 2. For nine blanks the trimmed value is empty, the insert position is -2, and Insert throws ArgumentOutOfRangeException. So a full-length line with a blank price fails today as well, and the two cases need to be solved together. With the new check a blank price never reaches ExtractCost.

For the blank price I leave SuggestedRetailPrice unassigned instead of writing zero. Zero would be a statement that the vendor quoted a price of nothing, and if the property happens to be nullable it would hide the difference. Leaving it alone gives whatever default the model has, which is the most honest result without knowing more about that type. Whatever reads the price downstream still has to be checked for how it treats that default.

I keep ExtractCost itself as it is. It also serves the item cost, and a blank cost is a different matter: it is a figure one expects on an acknowledgement, so a blank there should keep failing loudly. Making ExtractCost return a default for blank input would loosen both fields at once. A separate question about the price, asked before the call, keeps the leniency where it is wanted.

The completion belongs in SplitExternalData, where the carriage return is already trimmed. From there every reader sees the same completed line, and the fixed offsets further down stay valid. The alternative is a tolerant Substring helper used for each column, but that would touch every assignment and would make it easy to weaken a required column by accident. The lines are a deferred query, enumerated once by First and once by the loop, so the step runs again on each enumeration; it is pure and cheap, so that is harmless.

Not every short line deserves filling. FullfillmentIndicator sits at offset 114, so a line needs 115 characters to contain everything up to and including it. Anything shorter is returned untouched and behaves as it does now. If I filled those too, a badly truncated line could come out with blanks in its identifying columns and probably be treated as an unknown product, which would turn a loud failure into a quiet omission.

The other trap is a line that breaks off inside the price. Suppose the field should read 000012999, which is 129.99, and the line stops at 134 characters with only 000012 there. Filled with blanks and trimmed, that becomes 0000.12 and parses as 0.12, a plausible and wrong price. Today the same line throws because Substring(128, 9) runs past the end. I therefore leave a line alone when it ends within the price column and has anything but blanks there, so it keeps throwing. A line that ends there with only blanks is filled like the others.

A text column that is cut short cannot be told apart from one whose trailing blanks were dropped. A control number with three characters is legitimate in a six-character column, so I accept it as it stands. That is a real limit of the approach, but the format offers no length or checksum in these columns that would settle it. Lines of 137 characters or more are never altered, so error text is still read from the same position.

The order header is unaffected in substance. Its columns end with the PO number at offset 112, which lies inside the part that every completed line must already contain, so filling never supplies a header value. I say so in the comment on CreateOrderAcknowledgement, because the header comes from the first line, which may now be a short one. The comment at the top of the file and the one on error text also need to describe the new rule.

Tests should pin the boundaries. A line of exactly 115 characters converts with empty text columns and an unassigned price, while one of 114 for a known product still throws. A line of 128 characters keeps its control number and has no price. A 134-character line with digits in the price column throws, and one with blanks there converts. A full line with 000001234 still gives 12.34, and a full line with a blank price converts with its error text intact. A blank item cost should still fail.

@@ -4,8 +4,10 @@
  * builds the order header from the first line. It then turns every line, the first one included,
  * into a product acknowledgement when its UPC resolves to a known product, and logs and skips the
  * rest. Each line's UPC comes from its UPC column, or from the vendor's part-number
- * cross-reference when that column matches no product. Fields sit at fixed character offsets, so
- * every line must be at least 137 characters long.
+ * cross-reference when that column matches no product. Fields sit at fixed character offsets. A
+ * full line is at least 137 characters long, but a line may also stop anywhere after the
+ * fulfillment indicator at offset 114, and the columns it lacks are then read as blank. A line of
+ * a known product that stops earlier, or partway through the suggested retail price, still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     public class FenvenorOrderAcknowledgementConverter : DataConversionBase, IOrderAcknowledgementConverter
     {
         /// <summary>
+        /// Length of a line that holds every column up to and including the fulfillment indicator.
+        /// A shorter line lacks data that an acknowledgement cannot do without.
+        /// </summary>
+        private const int RequiredLineLength = 115;
+
+        /// <summary>
+        /// Length of a line that holds every fixed column. Anything after it is error text.
+        /// </summary>
+        private const int FullLineLength = 137;
+
+        private const int SuggestedRetailPriceOffset = 128;
+        private const int SuggestedRetailPriceLength = 9;
+
+        /// <summary>
         /// This is a deferred LINQ query over the split lines, so it is evaluated again each time
         /// it is enumerated: once by First and once by the loop.
         /// </summary>
@@ -52,7 +68,25 @@
         {
             // Splitting on each newline character separately with RemoveEmptyEntries drops blank
             // lines and the empty entries a CR LF pair would otherwise produce.
-            _externalAcknowledgements = data.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(a => a.TrimEnd('\r'));
+            _externalAcknowledgements = data.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(a => CompleteShortLine(a.TrimEnd('\r')));
+        }
+
+        /// <summary>
+        /// Pads a line that ends after the required columns with blanks, so that the optional
+        /// columns can be read at their usual offsets. A line that lacks required columns is
+        /// returned as it is, and reading those columns then throws.
+        /// </summary>
+        private static string CompleteShortLine(string line)
+        {
+            if (line.Length < RequiredLineLength || line.Length >= FullLineLength)
+            {
+                return line;
+            }
+            // A price that breaks off partway would parse to a wrong amount once padded and
+            // trimmed, so such a line is left short and fails when the price is read.
+            bool isPriceCutOff = line.Length > SuggestedRetailPriceOffset
+                && line.Substring(SuggestedRetailPriceOffset).Trim().Length > 0;
+            return isPriceCutOff ? line : line.PadRight(FullLineLength);
         }
         
         private OrderAcknowledgement GenerateAcknowledgement()
@@ -108,13 +142,19 @@
             productAcknowledgement.ItemDescription = externalAck.Substring(73, 25).Trim();
             productAcknowledgement.ShipFrom = ZenlaNexPONumberHelper.ConvertWarehouse(externalAck.Substring(113, 1));
             productAcknowledgement.FullfillmentIndicator = int.Parse(externalAck.Substring(114, 1).Trim());
+            // The columns from here on are optional. Text columns that the vendor left out come
+            // out as empty strings.
             productAcknowledgement.UnitOfMeasure = externalAck.Substring(115, 3).Trim();
             productAcknowledgement.ShipVia = externalAck.Substring(118, 4).Trim();
             productAcknowledgement.ControlNumber = externalAck.Substring(122, 6).Trim();
-            productAcknowledgement.SuggestedRetailPrice = ExtractCost(externalAck, 128, 9);
+            // A missing price is left unset, so that it is not reported as a quoted price of zero.
+            if (HasSuggestedRetailPrice(externalAck))
+            {
+                productAcknowledgement.SuggestedRetailPrice = ExtractCost(externalAck, SuggestedRetailPriceOffset, SuggestedRetailPriceLength);
+            }
             // Everything from offset 137 to the end of the line is error text, so a line exactly
-            // 137 characters long yields an empty string.
-            productAcknowledgement.ErrorInformation = externalAck.Substring(137, externalAck.Length - 137).Trim();
+            // 137 characters long, padded or not, yields an empty string.
+            productAcknowledgement.ErrorInformation = externalAck.Substring(FullLineLength).Trim();
             return productAcknowledgement;
         }
 
@@ -168,9 +208,19 @@
         }
 
         /// <summary>
+        /// Tells whether the suggested retail price column holds anything but blanks. ExtractCost
+        /// cannot read a blank field, so this is asked first.
+        /// </summary>
+        private static bool HasSuggestedRetailPrice(string externalAck)
+        {
+            return externalAck.Substring(SuggestedRetailPriceOffset, SuggestedRetailPriceLength).Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Header fields are read from the first line only. The customer number comes from offsets
         /// 0 to 7 and the store from 8 to 11, both passed through RemovePaddingFromLeft with '0'.
-        /// The PO number comes from offsets 98 to 112.
+        /// The PO number comes from offsets 98 to 112. All of these lie within the required columns,
+        /// so a first line that was padded still supplies every header value itself.
         /// </summary>
         private OrderAcknowledgement CreateOrderAcknowledgement(string externalAck)
         {
